The countdown on an activity-center button looks the same with two days left as with two minutes left, so players get no hint that an activity is about to end. Make the label stand out as time runs short: one colour in the last hour and a stronger one in the last five minutes. Artists should be able to adjust both limits and both colours per button, and a limit of zero should turn that stage off. With more time left, after expiry, or when the button shows an activity without a countdown, the label keeps its prefab colour.

The base class refreshes the countdown label about once a second, and nothing in that refresh treats the time left as anything but a number to test against zero. Awake finds the "time" label and clears its text, and its colour is never looked at. UpdateRemainTime then asks one question of the remaining span: whether TotalSeconds is at or below zero. Every positive value is therefore equal as far as the look of the label goes.

Two inputs show the gap. With 7200 seconds left the label is drawn in whatever colour the prefab gave it, and with 120 seconds left it is drawn in that same colour. Under the new lines 7200 still gives the prefab colour, because it is above both limits, while 120 falls under the five-minute limit and gives the critical colour. A value of 1800 lands between the two and gives the warning colour.

The natural home for this is the base class, since it owns the label and the timer. The label field is private, so a subclass could only reach it by searching for the child again, and each of the three subclasses would need the same rule. I keep the rule in one small method that takes a number of seconds and returns a colour, which leaves the decision apart from the code that applies it.

The limits and colours become serialized fields with defaults of 3600 and 300 seconds. Constants would be shorter, but the buttons are prefabs with their own art, and an orange that reads well on one background may vanish on another. Existing prefabs hold no values for these fields, so they should pick up the initializers and show the new behaviour without being touched. Unity objects when a base class and a subclass serialize a field under the same name, so I choose specific names; it still has to be checked that no subclass already uses them.

The normal colour must come from the prefab and not from a guess such as white. Awake already holds the label at that point, so it can store time.color right beside the line that empties the text. That happens before any refresh can overwrite the colour, so the stored value is the artist's own.

Boundaries need a decision. I compare with less-than-or-equal, so exactly 300 seconds is already critical and 300.5 is still a warning. Zero and below are tested first and return the normal colour, because an activity that has ended is no longer urgent and a red 00:00:00 would suggest that something can still be done. That order also makes a limit of zero switch its stage off: any value that gets past the first test is above zero, so it can never be at or below a zero limit. If someone sets the critical limit above the warning limit, the critical stage simply wins.

In UpdateRemainTime I read TotalSeconds once into a local and use it both for the colour and for the expiry test. The span is probably worked out from the clock on each access, so two reads could straddle zero: the first would pick the critical colour, the second would take the expiry branch, and the label would stay red, since needShowRemain is false from then on and the method returns early. With one read the two decisions cannot disagree. Setting the colour ahead of the branch also covers every way out of the expiry code. The expiry test itself keeps its meaning.

There is one more way for a colour to go stale. A subclass can assign different data and call ChangeIconAndContent, and if the new activity has no countdown, UpdateRemainTime returns before it reaches the label. A button that was red for the old activity would then stay red. So ChangeIconAndContent also settles the colour, from the remaining time when needShowRemain is set and from the prefab colour otherwise. Always resetting to normal there would be simpler, but an urgent label could then flash back to its plain colour until the next refresh, up to about a second later.

Callers are otherwise unaffected. ChangeIconAndContent keeps its signature, and the three subclasses go on calling it as they do. ActiveSpread declares its own Update, which Unity runs in place of the base one, so its countdown does not tick through this code; at most it gets a colour when its content is set, which should do no harm on a label that Awake has emptied.

A test should pin the colour for 3601, 3600, 301, 300, 1, 0 and a negative value, and repeat 1 with the critical limit at zero to see the warning colour. Two further cases matter: a label in the critical stage returns to the prefab colour once its countdown expires, and it does the same when ChangeIconAndContent runs with data whose needShowRemain is false. The header comment describes what Update does to the label, so it should mention the colour as well.

@@ -4,7 +4,8 @@
  * OnBtnClick to the BtnClick coroutine, which opens the panel matching _data.id. While that
  * panel's routine runs, Global.activityVisible is false, which blocks further clicks here and
  * makes ActivityCenter hide itself. Update refreshes the countdown label about once a second and
- * raises ActivitiesUpdate when a countdown runs out.
+ * raises ActivitiesUpdate when a countdown runs out. The label also changes colour in two stages
+ * as the end of the activity comes near; limits and colours are set per button in the inspector.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,26 @@
     /// </summary>
     float updateTime;
     /// <summary>
+    /// Colour the time label has in the prefab, used whenever no countdown stage applies.
+    /// </summary>
+    Color normalTimeColor;
+    /// <summary>
+    /// At or below this many remaining seconds the label takes countdownWarningColor. Zero turns
+    /// the stage off.
+    /// </summary>
+    [SerializeField]
+    float countdownWarningSeconds = 3600f;
+    [SerializeField]
+    Color countdownWarningColor = new Color(1f, 0.7f, 0.2f);
+    /// <summary>
+    /// At or below this many remaining seconds the label takes countdownCriticalColor, which wins
+    /// over the warning stage. Zero turns the stage off.
+    /// </summary>
+    [SerializeField]
+    float countdownCriticalSeconds = 300f;
+    [SerializeField]
+    Color countdownCriticalColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
     /// Set by the subclass. While it is null, UpdateRemainTime does nothing and updateData reports
     /// false.
     /// </summary>
@@ -29,6 +50,7 @@
     {
         time = transform.FindChild("time").GetComponent<Text>();
         time.text = string.Empty;
+        normalTimeColor = time.color;
         content = transform.FindChild("content").GetComponent<Text>();
         content.text = string.Empty;
         updateTime = 0;
@@ -128,6 +150,27 @@
     protected void ChangeIconAndContent ()
     {
         SetImgAndContent(Global.assets.activeIcon.GetSprite(_data.id));
+        // The data may have been swapped for another activity, so a colour left over from the
+        // previous countdown must not survive.
+        if (_data.needShowRemain)
+            time.color = GetCountdownColor(_data.remainTimeSpan.TotalSeconds);
+        else
+            time.color = normalTimeColor;
+    }
+
+    /// <summary>
+    /// Colour of the time label for the given remaining seconds. An expired countdown is no longer
+    /// urgent and gets the prefab colour back.
+    /// </summary>
+    Color GetCountdownColor (double remainSeconds)
+    {
+        if (remainSeconds <= 0)
+            return normalTimeColor;
+        if (remainSeconds <= countdownCriticalSeconds)
+            return countdownCriticalColor;
+        if (remainSeconds <= countdownWarningSeconds)
+            return countdownWarningColor;
+        return normalTimeColor;
     }
 
     /// <summary>
@@ -162,7 +205,11 @@
         if (_data == null || !_data.needShowRemain)
             return;
 
-        if (_data.remainTimeSpan.TotalSeconds <= 0)
+        // Read once, so that the colour and the expiry check below always agree.
+        double remainSeconds = _data.remainTimeSpan.TotalSeconds;
+        time.color = GetCountdownColor(remainSeconds);
+
+        if (remainSeconds <= 0)
         {
             // After expiry is handled, the label reads 00:00:00 and needShowRemain is false, so
             // ActivitiesUpdate is raised once per expiry.
